The attack and arrow hit tests on background objects each carry their own copy of the same loop: walk the background list, skip freed slots, treat results above 0 as a hit and free the slot on 2. Any change to these rules has to be made twice and can drift. The rules should live in one place, with only the per-object check and the melee break effects differing. Behaviour must stay exactly the same.

Today CheckDamage and CheckArrowDamage each loop over csSceneMgr.instance.GetGameManager().m_listBgObject. Both skip null entries, ask the entry's csBgObject for an int, set bAttack when it is above 0, and null the slot when it is exactly 2. They differ in only two ways. CheckDamage calls the parameterless csBgObject.CheckDamage(), while CheckArrowDamage passes bPC, obj, dist_x and dist_z. CheckDamage also runs the main-team effects (slow camera, soul stone drop in PVE) before nulling the slot. Everything else is copied, down to calling GetGameManager() again on every iteration. Because the slot-freeing rule is what keeps list indices stable for later passes, having two copies of it is the weak spot.

I want one private helper that owns the loop. It takes a function that maps a csBgObject to its result, plus an optional action to run on a destroyed background object just before its slot is nulled. CheckDamage passes a lambda that calls bg.CheckDamage() and an action holding the existing main-team block unchanged. CheckArrowDamage passes its four arguments through a lambda and null for the action. CheckArrowColl also loops, but it returns a bool and stops at the first hit, so folding it into the same helper would need a second mode. I leave it alone. I use System.Func and System.Action fully qualified rather than adding using System, because that import would make Object and Random ambiguous next to UnityEngine.

Order is what matters for edge cases. The break effects must still run before listBg[i] = null, and the action receives bg_obj while it is still valid, so the soul stone position comes from the same transform. The helper reads the list reference from the game manager once. It is probably the same List<GameObject> object for the whole call, since nothing in the effects appears to replace the game manager. The helper still reads Count on every iteration, so a list that changes length mid-loop behaves as before. The leftover strStage split stays inside the action untouched. The public signatures do not change, and callers that assert CheckDamage returns true for an attacker get the same result.

Take a list [A, null, B] where A returns 2 and B returns 1. Under the current lines CheckDamage returns true, runs the effects for A if the attacker is main team, and leaves [null, null, B]. Under the new lines the helper skips the null slot, runs the action for A and then nulls it, keeps B, and returns true. The final list is the same. For CheckArrowDamage with A returning 0 and B returning 0, both versions return false and leave the list untouched.

A test should pin down that a result of 2 nulls the slot while a result of 1 does not, for both entry points. It should also check that CheckDamage still returns true when every object reports a hit, and that the PVE soul stone drop still happens only for main-team attackers.

@@ -95,49 +95,71 @@
     /// </summary>
     public bool CheckDamage(GameObject obj, float dist_x, float dist_z)
     {
+        return CheckBgHits(bg => bg.CheckDamage(), bg_obj =>
+        {
+            if (obj.GetComponent<csAvatar>().isMainTeam())
+            {
+                // The slow camera starts only when the current skill has a non-zero
+                // SlowCam and no slow is already running.
+                int nSlowCam = obj.GetComponent<csAvatar>().GetAtkInfo().CurrentSkillinfo.ownSkillData.SlowCam;
+                if (nSlowCam != 0)
+                {
+                    if (csSceneMgr.instance.isActiveSlow() == false)
+                    {
+                        csSceneMgr.instance.ActiveSlow(nSlowCam);
+                    }
+                }
+                if (csSceneMgr.instance.isPveMode() == true)
+                {
+                    // The soul stone is dropped to the RIGHT unless the attacker faces
+                    // LEFT.
+                    MOVE_TYPE eDir = 0;
+                    if (obj.GetComponent<csAvatar>().GetDir(false) != MOVE_TYPE.LEFT)
+                        eDir = MOVE_TYPE.RIGHT;
+                    else
+                        eDir = MOVE_TYPE.LEFT;
+
+                    string[] strStage = bg_obj.name.Split('_');
+                    csDropMgr.instance.DropSoulStone(bg_obj.transform.position, eDir);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Uses the same loop as CheckDamage, but passes the attacker and the distances to each object,
+    /// and has no camera or drop effects.
+    /// </summary>
+    public bool CheckArrowDamage(bool bPC, GameObject obj, float dist_x, float dist_z)
+    {
+        return CheckBgHits(bg => bg.CheckArrowDamage(bPC, obj, dist_x, dist_z), null);
+    }
+
+    /// <summary>
+    /// Shared hit loop: a result above 0 counts as a hit, and a result of 2 runs onDestroyed (if
+    /// any) on the object and then sets its slot to null.
+    /// </summary>
+    private bool CheckBgHits(System.Func<csBgObject, int> check, System.Action<GameObject> onDestroyed)
+    {
         bool bAttack = false;
-
-        for (int i = 0; i < csSceneMgr.instance.GetGameManager().m_listBgObject.Count; i++)
-        {
-            GameObject bg_obj = csSceneMgr.instance.GetGameManager().m_listBgObject[i];
+        List<GameObject> listBg = csSceneMgr.instance.GetGameManager().m_listBgObject;
+
+        for (int i = 0; i < listBg.Count; i++)
+        {
+            GameObject bg_obj = listBg[i];
 
             if (bg_obj != null)
             {
-                int resultBg = bg_obj.GetComponent<csBgObject>().CheckDamage();
-
-                // block
+                int resultBg = check(bg_obj.GetComponent<csBgObject>());
+
                 if (resultBg > 0)
                 {
                     bAttack = true;
                     if (resultBg == 2)
                     {
-                        if (obj.GetComponent<csAvatar>().isMainTeam())
-                        {
-                            // The slow camera starts only when the current skill has a non-zero
-                            // SlowCam and no slow is already running.
-                            int nSlowCam = obj.GetComponent<csAvatar>().GetAtkInfo().CurrentSkillinfo.ownSkillData.SlowCam;
-                            if (nSlowCam != 0)
-                            {
-                                if (csSceneMgr.instance.isActiveSlow() == false)
-                                {
-                                    csSceneMgr.instance.ActiveSlow(nSlowCam);
-                                }
-                            }
-                            if (csSceneMgr.instance.isPveMode() == true)
-                            {
-                                // The soul stone is dropped to the RIGHT unless the attacker faces
-                                // LEFT.
-                                MOVE_TYPE eDir = 0;
-                                if (obj.GetComponent<csAvatar>().GetDir(false) != MOVE_TYPE.LEFT)
-                                    eDir = MOVE_TYPE.RIGHT;
-                                else
-                                    eDir = MOVE_TYPE.LEFT;
-
-                                string[] strStage = bg_obj.name.Split('_');
-                                csDropMgr.instance.DropSoulStone(bg_obj.transform.position, eDir);
-                            }
-                        }
-                        csSceneMgr.instance.GetGameManager().m_listBgObject[i] = null;
+                        if (onDestroyed != null)
+                            onDestroyed(bg_obj);
+                        listBg[i] = null;
                     }
                 }
             }
@@ -146,36 +168,6 @@
         return bAttack;
     }
 
-    /// <summary>
-    /// Uses the same loop as CheckDamage, but passes the attacker and the distances to each object,
-    /// and has no camera or drop effects.
-    /// </summary>
-    public bool CheckArrowDamage(bool bPC, GameObject obj, float dist_x, float dist_z)
-    {
-        bool bAttack = false;
-
-        for (int i = 0; i < csSceneMgr.instance.GetGameManager().m_listBgObject.Count; i++)
-        {
-            GameObject bg_obj = csSceneMgr.instance.GetGameManager().m_listBgObject[i];
-
-            if (bg_obj != null)
-            {
-                int resultBg = bg_obj.GetComponent<csBgObject>().CheckArrowDamage(bPC, obj, dist_x, dist_z);
-
-                if (resultBg > 0)
-                {
-                    bAttack = true;
-                    if (resultBg == 2)
-                    {
-                        csSceneMgr.instance.GetGameManager().m_listBgObject[i] = null;
-                    }
-                }
-            }
-        }
-
-        return bAttack;
-    }
-
     // use to Filtering bullets hit by obstructing background.
     public bool CheckArrowColl(bool bPC, GameObject obj, float dist_x, float dist_z)
     {
